The release banner reaches the update page only as an image address. Nothing reports how large the picture is, so the page cannot reserve room for it and the layout jumps when the banner loads. An oversized banner also cannot be scaled ahead of time. The banner code should also report the banner's pixel width and height, and give nothing whenever the banner would not be shown.

Today `ReleaseBanner.ForDisplay` takes the manifest's base64 banner and decodes it. It rejects anything under 12 bytes or over `MaximumBytes`, and anything without "RIFF" at offset 0 and "WEBP" at offset 8. It then returns a `data:image/webp;base64,` address. That is all the page learns about the banner. A WebP file carries its canvas size in the first chunk after the RIFF header, so the size is sitting in bytes the method already holds and throws away. The update client probably fills `BannerImage` from this method and hands it to the page, so a sibling call next to it is the natural place for the size.

I do not want to change what `ForDisplay` returns, because the client stores its string as is. So the size comes from a separate method that returns a nullable `(Width, Height)` tuple. To keep the two consistent, I move the decode-and-check part of `ForDisplay` into a private helper that returns the bytes or null. Both public methods go through that helper. A banner that `ForDisplay` refuses can then never get a size, and the existing checks and the 512 KiB limit stay exactly as they are. `ForDisplay` itself becomes a null check plus the same concatenation.

The first chunk's FourCC sits at offset 12, and its payload starts at offset 20. There are three cases. "VP8X" stores width minus one and height minus one as 24-bit little-endian values at offsets 24 and 27. "VP8L" has the signature byte 0x2F at offset 20, followed by a 32-bit little-endian word: the low 14 bits are width minus one and the next 14 are height minus one. "VP8 " has the start code 9D 01 2A at offsets 23–25, then 16-bit little-endian width and height at offsets 26 and 28, of which the low 14 bits are the size and the top two bits are scaling. I require at least 30 bytes before reading anything, which covers the furthest index in every case. A real lossless image is always longer than its 25-byte header anyway. An unknown FourCC, a wrong signature or a wrong start code gives null rather than a guess. For VP8L, the shift by 24 can make the int negative, but masking after the shift keeps both fields correct.

Take a banner whose first chunk is VP8X with bytes 7F 02 00 at offset 24 and B3 00 00 at offset 27. `ForDisplay` returns the same data address as today. The new method returns (640, 180). For a base64 string that decodes to a PNG, both methods return null, the same as `ForDisplay` does now. For a 20-byte RIFF/WEBP stub, `ForDisplay` still returns an address, because its checks are unchanged, while the size is null because the header is too short.

I also update the file's opening comment so that it says ReleaseBanner reports the pixel size as well. Tests should pin one small hand-built image per chunk kind, the null results for a non-WebP payload and for an unknown chunk, and that `ForDisplay` output is unchanged for the existing cases.

@@ -1,7 +1,8 @@
 /*
  * The update channel of this process's architecture: where its signed manifest lives, what its
  * installer is called, and the check that a signed release really belongs to it. ReleaseBanner
- * turns the release's optional WebP banner into an image address for the page.
+ * turns the release's optional WebP banner into an image address for the page and reads its
+ * pixel size so the page can reserve room for it.
  */
 using System.Runtime.InteropServices;
 
@@ -55,6 +56,36 @@
     /// </summary>
     internal static string? ForDisplay(string? webpBase64)
     {
+        var bytes = Decode(webpBase64);
+        return bytes == null ? null : "data:image/webp;base64," + Convert.ToBase64String(bytes);
+    }
+
+    /// <summary>
+    /// Returns the pixel size of the banner that ForDisplay would show, read from its first VP8X,
+    /// VP8L or VP8 chunk, and null when ForDisplay returns null or that header is unreadable.
+    /// </summary>
+    internal static (int Width, int Height)? Dimensions(string? webpBase64)
+    {
+        var bytes = Decode(webpBase64);
+        if (bytes == null || bytes.Length < 30) return null;
+        switch (System.Text.Encoding.ASCII.GetString(bytes, 12, 4))
+        {
+            case "VP8X":
+                return (1 + (bytes[24] | bytes[25] << 8 | bytes[26] << 16), 1 + (bytes[27] | bytes[28] << 8 | bytes[29] << 16));
+            case "VP8L":
+                if (bytes[20] != 0x2F) return null;
+                var bits = bytes[21] | bytes[22] << 8 | bytes[23] << 16 | bytes[24] << 24;
+                return (1 + (bits & 0x3FFF), 1 + (bits >> 14 & 0x3FFF));
+            case "VP8 ":
+                if (bytes[23] != 0x9D || bytes[24] != 0x01 || bytes[25] != 0x2A) return null;
+                return ((bytes[26] | bytes[27] << 8) & 0x3FFF, (bytes[28] | bytes[29] << 8) & 0x3FFF);
+            default:
+                return null;
+        }
+    }
+
+    private static byte[]? Decode(string? webpBase64)
+    {
         if (string.IsNullOrWhiteSpace(webpBase64)) return null;
         byte[] bytes;
         try { bytes = Convert.FromBase64String(webpBase64); }
@@ -62,6 +93,6 @@
         if (bytes.Length < 12 || bytes.Length > MaximumBytes ||
             System.Text.Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || System.Text.Encoding.ASCII.GetString(bytes, 8, 4) != "WEBP")
             return null;
-        return "data:image/webp;base64," + Convert.ToBase64String(bytes);
+        return bytes;
     }
 }
